The queue monitor logs each queue's size once a minute, but nothing in the log tells a queue that keeps growing apart from one that merely fluctuates. Someone has to compare counts across many passes by hand. Please have the log call out, on a line of its own, any queue whose size has risen on five passes in a row. The existing QCount lines must stay exactly as they are.

Each pass of the loop takes a snapshot of the queues, writes a QCount line with the name, type and count of every queue that has a data list, and then sleeps for sixty seconds. Nothing is carried from one pass to the next, so the loop cannot know whether a count of 60 is a spike or the latest step of a steady climb. That state has to live outside the while loop but inside the method, because only this loop needs it.

I want to report a run of rises rather than every rise. A busy queue probably moves up and down all the time, so a line for each increase would only repeat what two neighbouring QCount lines already say. A fixed size limit is no better, because a reasonable size probably differs between a tick queue and a quote queue. Five consecutive rises need no knowledge of normal sizes. The new line starts with QGrowth, so anything that filters the log on QCount still finds the same lines in the same form.

The five snapshot lists share the same projection of QName, QType and Count, so they can be concatenated and checked in one place after the existing output. I key the state on name and type together, since a string queue and a Tick queue could carry the same name. If two queues share both, their counts are summed; otherwise one would overwrite the other and produce false rises. The state is replaced as a whole on every pass. A queue that is missing from one snapshot therefore starts again from zero, and is not compared with an outdated count.

Take a Tick queue named Q1 that reads 10, 20, 30, 40, 50 and 60 on six passes. Today that gives six QCount lines and nothing else. With the check, the first pass has no earlier count and the run is 0, the second pass makes it 1, and the sixth makes it 5, so that pass also writes QGrowth,Q1,Tick,Count,60,Passes,5. A seventh reading of 70 writes another line with Passes,6, which shows that the climb continues. If the fourth reading were 30 instead of 40, the run would drop back to 0, because an equal count is not growth, and none of the six passes would write a QGrowth line.

The comment above the sleep says that each pass writes one line per queue, which stops being exact, and the description at the top of the file should mention the extra line too. A test should pin down that four rises stay silent, that the fifth reports, that an equal or lower count resets the run, and that a queue absent for one pass starts over. The loop never returns normally, so such a test would probably need the check to be reachable separately; I leave that alone here.

@@ -2,7 +2,8 @@
  * Adds queue-size diagnostics and tool-launch handlers to the main window. A monitoring loop wakes
  * every minute, reads the shared queue registries for five element types and writes one log line
  * per queue that currently has a data list, so backlog growth can be followed over time in the
- * log. The click handlers each pass work to another component: opening the log folder, opening the
+ * log. A queue that grows on several passes in a row gets a further line of its own. The click
+ * handlers each pass work to another component: opening the log folder, opening the
  * pattern finder link through the shared browser helper, and opening the research screen.
  */
 using System;
@@ -46,6 +47,12 @@
         {
             try
             {
+                // A queue is reported as growing once its count has risen on this many passes in a
+                // row. Both dictionaries describe the previous pass and are keyed by name and type.
+                const int GrowthPassLimit = 5;
+                var previousCounts = new Dictionary<string, int>();
+                var previousRuns = new Dictionary<string, int>();
+
                 while (true)
                 {
                     // The projection to name, type name and count is materialised with ToList, so
@@ -107,8 +114,38 @@
                             Logger.Logger.LogData(this, "QCount" + "," + ContList[i].QName + "," + ContList[i].QType + "," + "Count" + "," + ContList[i].Count);
                         }
                     }
+
+                    // Queues that share both name and type are summed, so that one does not
+                    // overwrite the other and look like growth.
+                    var currentCounts = BroadcastList.Concat(ContList_S).Concat(quoteList).Concat(ContList_T).Concat(ContList)
+                        .GroupBy(x => x.QName + "," + x.QType)
+                        .ToDictionary(g => g.Key, g => g.Sum(x => x.Count));
+                    var currentRuns = new Dictionary<string, int>();
+
+                    foreach (var queue in currentCounts)
+                    {
+                        int previousCount;
+                        int run = 0;
+                        if (previousCounts.TryGetValue(queue.Key, out previousCount) && queue.Value > previousCount)
+                        {
+                            run = previousRuns[queue.Key] + 1;
+                        }
+                        currentRuns[queue.Key] = run;
+
+                        if (run >= GrowthPassLimit)
+                        {
+                            Logger.Logger.LogData(this, "QGrowth" + "," + queue.Key + "," + "Count" + "," + queue.Value + "," + "Passes" + "," + run);
+                        }
+                    }
+
+                    // Replacing the state as a whole makes a queue that was absent from this
+                    // snapshot start a new run when it comes back.
+                    previousCounts = currentCounts;
+                    previousRuns = currentRuns;
+
                     // Snapshots are taken sixty seconds apart. A shorter interval adds log volume,
-                    // because each pass writes one line per queue with a non-null list.
+                    // because each pass writes one QCount line per queue with a non-null list, and
+                    // it also shortens the time that a run of growing passes covers.
                     Thread.Sleep(60000);
                 }
             }
